Picking a line with the mouse or a selection frame is unreliable. A line whose two ends coincide has no hit area at all, a very short one has only a sliver, and a line that was already hit-tested keeps its old area after its pen width changes. Each tested line also holds on to native graphics objects. A line should be hit whenever the point or frame comes within half the hit width of it, ends included, always by its current points and pen width and with the minimum width still 7 pixels. Existing derived lines must keep compiling.

Today the hit test works through a cached shape. PointInObject and IntersectsWith call CreateObjects, which returns at once if areaPath exists and otherwise builds a four-cornered polygon along the line and a Region from it. Invalidate disposes both objects, and every member here that writes startPoint or endPoint has to remember to call it.

The first weakness is in what the cache depends on. The polygon is computed from the two points and from PenWidth, through Math.Max(7, PenWidth), but the stated contract for Invalidate only covers the points. Nothing in the guard at the top of CreateObjects compares the pen width, so once a band exists, a wider pen leaves it as it was until a point moves.

A concrete case: a line from (0,0) to (10,0) with PenWidth 1 gives a factor of 3.5 / 10 = 0.35 and a band from -3.5 to 3.5 in y. Suppose it is tested once and then PenWidth becomes 21. A click at (5,8) lies inside the stroke that is drawn, yet the cached band still ends at 3.5 and the click misses. Measured directly, the squared distance is 64 and the limit is 10.5 squared, 110.25, so it hits.

The second weakness is short lines. The comment in CreateObjects admits that for a zero-length line all four corners fall on the start point. Take both ends at (20,20): dx and dy are 0, the polygon has no area, and even a click at exactly (20,20) should find nothing in the region. The user can produce such a line by dragging one handle onto the other, or through SizeRectangle(0, 0), and then cannot pick it by its body again.

Lines that are merely short suffer in the same way, because the band ends flush at the end points. ToolLine starts a new line from a point to that point plus one in each direction, so if the user does not drag it any further, its band is about 1.4 pixels long and 7 wide. That is a very poor target for something that is supposed to be easy to grab.

I could patch this within the present design: remember the pen width next to the path, and add a special square for the zero-length case. That leaves the sliver for a line of length 1, keeps two native objects alive per tested line, and keeps the rule that every writer of the points must call Invalidate. I prefer to drop the cached shape and ask the real question, which is how far the point is from the line.

For a point, that means projecting it onto the line, limiting the projection to the stretch between the two ends, and comparing the squared distance with the square of half the hit width. The minimum of 7 stays. When the ends coincide, the projection is fixed at the start, so there is no division by zero and the hit area becomes a small disc. For the line at (20,20), a click at (22,22) has squared distance 8 against a limit of 12.25 and hits.

Limiting the projection also rounds off the ends, which is a visible change and a wanted one. On the line from (0,0) to (10,0), a click at (13,0) is outside today's polygon, which stops at x = 10. Under the new rule its distance is 3 and it hits, while (14,0) at distance 4 still misses. This is what makes short lines easy to pick without a special case for any particular length.

A frame needs a little more care. If the line passes through the frame, the answer is yes at once. If it does not, the shortest distance between a segment and a rectangle always involves a corner of the rectangle or an end of the segment, so four corner checks and two end checks are enough. The crossing check cannot be skipped: for a line from (0,0) to (100,0) and Rectangle(40, -20, 10, 40), every corner is at least 19 away and both ends are at least 40 away, although the line runs straight through the frame.

I treat the frame as the pixels it covers, so its last column is Right - 1 and its last row Bottom - 1. That way a frame of one pixel gives the same answer as a click on that pixel. A frame without width or height covers no pixel, and I return false for it; the region probably answers the same for an empty rectangle, and the explicit check keeps a plain click from picking lines merely because a zero-size frame happens to be near them.

At the exact rim the results can differ slightly from the region. The region presumably works on a pixel grid for its polygon, whereas the new comparison includes both sides at exactly half the width. With a hit width of 7 and a horizontal line on integer coordinates, the rows from -3 to 3 count, which fits the band of 7 pixels described today. On slanted lines or with even widths a pixel on the rim may go the other way, and I accept that.

With no cached shape, the calls to Invalidate in MoveHandleTo, Move, SizeRectangle, FillDrawObjectFields and both load methods lose their purpose, and so do the comments that explain them. The method itself has to stay, though. DrawLineHorizontal and DrawLineVertical both derive from this class and call Invalidate, so removing it would break them. It stays protected with an empty body and a comment that says why. The Drawing2D import goes as well, since GraphicsPath was the use for it in these places.

The cost per test is a handful of multiplications, so I see no reason to cache anything in place of the region. I do the arithmetic in double, which keeps the products of coordinate differences from overflowing int and leaves plenty of precision at the rim. The points are still saved and loaded with the same calls and names, so stored drawings are not affected.

Tests should pin down the coincident-end line, hit at its point and at (22,22) and missed at (24,20); the pen width change after an earlier test; the clicks at (13,0) and (14,0) past the end; and a line crossing a frame far from every corner. For frames beside the line from (0,0) to (100,0) with PenWidth 1, Rectangle(40, 3, 10, 10) should hit and Rectangle(40, 4, 10, 10) should miss. A frame of zero width lying on the line should give false, and moving a line after a test should move its hit area with it.

@@ -1,15 +1,14 @@
 /*
  * Draws a straight line between two points and lets the editor select, move and resize it through
- * handles on those points. Every change to the points, from a handle drag, a move, a resize or
- * loading, goes through Invalidate, which drops the cached hit area. PointInObject and
- * IntersectsWith call CreateObjects to rebuild that area as a band around the line before testing.
+ * handles on those points. PointInObject and IntersectsWith measure the distance to the line from
+ * the current points and pen width on every call, so nothing has to be refreshed after a change,
+ * and a line of any length, even zero, can be picked.
  * Persistence writes the two points under this class's own names and then hands over to the base
  * class for the shared state.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -32,15 +31,14 @@
         private const string streamEnd = "ObjectEndPoint";
 
         /// <summary>
-        /// End points in label coordinates; protected so subclasses can change them, but any code
-        /// that writes them must call Invalidate afterwards or hit tests keep using the old band.
+        /// End points in label coordinates; protected so subclasses can change them. Hit tests read
+        /// them directly, so code that writes them has nothing else to do.
         /// </summary>
         protected Point startPoint;
         protected Point endPoint;
 
-        // Hit area around the line, built on demand after the points change.
-        private GraphicsPath areaPath;
-        private Region areaRegion;
+        // Thin lines are picked as if they were this many pixels wide.
+        private const int minimumHitWidth = 7;
 
         public DrawLine()
             : this(0, 0, 1, 0)
@@ -71,10 +69,8 @@
             {
                 drawLine.startPoint = startPoint;
                 drawLine.endPoint = endPoint;
-                // The target may already hold a band built from its old points, so it is dropped
-                // here; a target that is not a line only receives the shared fields below.
-                drawLine.Invalidate();
             }
+            // A target that is not a line only receives the shared fields.
             base.FillDrawObjectFields(drawObject);
         }
 
@@ -111,7 +107,6 @@
                 startPoint = point;
             else
                 endPoint = point;
-            Invalidate();
         }
 
         public override void Move(int deltaX, int deltaY)
@@ -122,7 +117,6 @@
             startPoint.Y += deltaY;
             endPoint.X += deltaX;
             endPoint.Y += deltaY;
-            Invalidate();
         }
 
         public override void SizeRectangle(int width, int height)
@@ -131,7 +125,6 @@
             // 30 and height -5 gives end (40,15).
             endPoint.X = startPoint.X + width;
             endPoint.Y = startPoint.Y + height;
-            Invalidate();
         }
 
         public override Rectangle GetBoundingBox()
@@ -141,52 +134,98 @@
 
         protected override bool PointInObject(Point point)
         {
-            CreateObjects();
-            return areaRegion.IsVisible(point);
+            double reach = GetHitReach();
+            return SquaredDistanceToLine(point.X, point.Y) <= reach * reach;
         }
 
         public override bool IntersectsWith(Rectangle rectangle)
         {
-            CreateObjects();
-            // Region.IsVisible with a rectangle is true when any part of the rectangle lies in the
-            // band, so a selection frame only has to touch the line.
-            return areaRegion.IsVisible(rectangle);
-        }
-
-        /// <summary>
-        /// Drops the cached hit area after the points changed.
+            // A frame without width or height covers no pixel and selects nothing.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return false;
+            // Right and Bottom lie one past the last covered pixel; with the last pixel itself a
+            // frame of one pixel gives the same answer as a click on that pixel.
+            int left = rectangle.Left, top = rectangle.Top;
+            int right = rectangle.Right - 1, bottom = rectangle.Bottom - 1;
+            if (CrossesRectangle(left, top, right, bottom))
+                return true;
+            // Line and frame are apart, so the shortest way between them starts at a corner of the
+            // frame or at an end of the line.
+            double reach = GetHitReach();
+            double limit = reach * reach;
+            return SquaredDistanceToLine(left, top) <= limit
+                || SquaredDistanceToLine(right, top) <= limit
+                || SquaredDistanceToLine(right, bottom) <= limit
+                || SquaredDistanceToLine(left, bottom) <= limit
+                || SquaredDistanceToRectangle(startPoint, left, top, right, bottom) <= limit
+                || SquaredDistanceToRectangle(endPoint, left, top, right, bottom) <= limit;
+        }
+
+        /// <summary>
+        /// Does nothing, because hit tests keep no state between calls. It remains for derived
+        /// lines that call it after writing the points.
         /// </summary>
         protected void Invalidate()
         {
-            if (areaPath != null)
-            {
-                areaPath.Dispose();
-                areaPath = null;
-            }
-            if (areaRegion != null)
-            {
-                areaRegion.Dispose();
-                areaRegion = null;
-            }
-        }
-
-        private void CreateObjects()
-        {
-            if (areaPath != null)
-                return;
-            // The hit area is a band along the line, at least 7 pixels wide.
-            areaPath = new GraphicsPath();
-            // f scales the direction (dx, dy) to half the band width, and turned by 90 degrees as
-            // (-dy, dx) it gives the offset of the long sides. From (0,0) to (10,0) with PenWidth
-            // 1: length 10, f = 3.5 / 10 = 0.35, corners (0,3.5), (10,3.5), (10,-3.5), (0,-3.5), a
-            // band 7 pixels high ending at the end points.
-            float dx = endPoint.X - startPoint.X, dy = endPoint.Y - startPoint.Y;
-            // Math.Max(1f, ...) keeps a zero-length line from dividing by zero; then dx and dy are
-            // 0 and all four corners fall on the start point.
-            float f = Math.Max(7, PenWidth) / 2f / Math.Max(1f, (float)Math.Sqrt(dx * dx + dy * dy));
-            areaPath.AddPolygon(new[] { new PointF(startPoint.X - dy * f, startPoint.Y + dx * f), new PointF(endPoint.X - dy * f, endPoint.Y + dx * f),
-                                        new PointF(endPoint.X + dy * f, endPoint.Y - dx * f), new PointF(startPoint.X + dy * f, startPoint.Y - dx * f) });
-            areaRegion = new Region(areaPath);
+        }
+
+        /// <summary>
+        /// Largest distance from the line that still counts as a hit: half the pen width, but at
+        /// least 3.5 pixels.
+        /// </summary>
+        private double GetHitReach()
+        {
+            return Math.Max(minimumHitWidth, PenWidth) / 2.0;
+        }
+
+        /// <summary>
+        /// Squared distance from a position to the nearest point between the two end points.
+        /// </summary>
+        private double SquaredDistanceToLine(double x, double y)
+        {
+            double dx = (double)endPoint.X - startPoint.X, dy = (double)endPoint.Y - startPoint.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // t is the place of the nearest point, 0 at the start and 1 at the end. It stays 0 for
+            // a zero-length line, whose hit area is then a disc around the start point.
+            double t = 0;
+            if (lengthSquared > 0)
+                t = Math.Max(0.0, Math.Min(1.0, ((x - startPoint.X) * dx + (y - startPoint.Y) * dy) / lengthSquared));
+            double offsetX = startPoint.X + t * dx - x, offsetY = startPoint.Y + t * dy - y;
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+
+        /// <summary>
+        /// Squared distance from a point to a rectangle given by its edges, 0 inside it.
+        /// </summary>
+        private static double SquaredDistanceToRectangle(Point point, int left, int top, int right, int bottom)
+        {
+            double dx = Math.Max(0.0, Math.Max((double)left - point.X, (double)point.X - right));
+            double dy = Math.Max(0.0, Math.Max((double)top - point.Y, (double)point.Y - bottom));
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// True when the line itself, without its width, touches or passes through the rectangle.
+        /// </summary>
+        private bool CrossesRectangle(int left, int top, int right, int bottom)
+        {
+            // enter and leave bound the part of the line, from 0 to 1, that is inside on each axis
+            // looked at so far.
+            double enter = 0, leave = 1;
+            return ClipAxis(startPoint.X, endPoint.X, left, right, ref enter, ref leave)
+                && ClipAxis(startPoint.Y, endPoint.Y, top, bottom, ref enter, ref leave);
+        }
+
+        private static bool ClipAxis(double begin, double end, double low, double high, ref double enter, ref double leave)
+        {
+            double delta = end - begin;
+            // Without movement on this axis the line is inside for its whole length or not at all.
+            if (delta == 0)
+                return begin >= low && begin <= high;
+            double first = (low - begin) / delta, second = (high - begin) / delta;
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
+            return enter <= leave;
         }
 
         public override void Dump()
@@ -209,9 +248,6 @@
         {
             startPoint = (Point)info.GetValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", streamStart, orderNumber), typeof(Point));
             endPoint = (Point)info.GetValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", streamEnd, orderNumber), typeof(Point));
-            // The loaded points replace the old ones, so the cached band is dropped before the
-            // base reads the shared state.
-            Invalidate();
             base.LoadFromStream(info, orderNumber);
         }
 
@@ -226,7 +262,6 @@
         {
             startPoint = XmlDocumentHelper.ReadPoint2Xml(node, entryStart, 0);
             endPoint = XmlDocumentHelper.ReadPoint2Xml(node, entryEnd, 0);
-            Invalidate();
             base.LoadFromXML(node);
         }
         #endregion
